Reloading the device cache refreshes and adds devices but never forgets any. A device deleted from the database keeps being handed out by ID, with its last known name, model, location and work status, until the process restarts. After a reload, the cache should hold only devices that still exist, and looking up a deleted one should end the same way as looking up an ID that never existed. This must also hold when reloads and single-device lookups overlap. The first load and the refreshing of existing devices should keep working as they do now.

Reload walks every DeviceDO row, builds a DTO for it and either adds it under its numeric key or overwrites what is there. That covers new devices and changed devices. Nothing in the loop ever looks at keys the query did not return, so a device whose row is gone is simply never visited, and its entry survives. The summary above the method says as much: removed devices stay cached. The entry is then permanent for the life of the instance, because nothing else in the reload path takes anything out.

A small example shows it. Say the cache holds 305 and 306, and 306 is then deleted. Under the present lines Reload sees only the row for 305, assigns a fresh DTO to key 305 and finishes with both keys still in place. A GetItemByID call for 306 is a hit and returns the old DTO, work status included. What I want is for the same reload to finish with 305 alone, so that the lookup for 306 becomes a miss.

That miss is the one difference a caller can feel, so it deserves care. Misses go to _FetchItemByID, where First throws InvalidOperationException when no device has the ID. AppCacheMgr looks devices up by ID through this cache, so for a deleted device it stops getting an old DTO and probably gets that exception instead, unless the base class turns it into something else. I think that is right, since it is already what an ID that never existed leads to, and a stale DTO cannot be told apart from a live one. How AppCacheMgr treats the exception still has to be checked.

The obvious shortcut is to clear the dictionary at the start of Reload and fill it again. I reject it because lookups can arrive during the table read. Every one of them for a device not yet read again would miss and go to the database, though that device was cached a moment earlier. It also behaves badly on failure: if the read breaks off halfway, the cache is left half empty. Refreshing in place and then dropping what the read did not produce keeps live devices available throughout.

To drop the right keys, Reload needs to know which IDs the read produced. The initial load and Reload contain nearly the same loop, differing only in whether an existing key is overwritten. Rather than teach one copy to collect IDs and leave the other to drift, I make one private method, _CacheAllRows, that reads all rows, stores them and returns the set of IDs. A replaceExisting argument carries the difference: _Load passes false and keeps the add-only behaviour it has now, and Reload passes true.

Dropping the missing keys happens only after _CacheAllRows has returned. If the query or the building of a DTO throws partway, the exception leaves Reload before any key is dropped, so an incomplete read is never mistaken for a mass deletion. Rows handled before the failure are already refreshed, which is also what the present loop does. A read that completes and returns no rows empties the cache, and that is correct for an empty table.

Overlapping work is the harder part. Reload is called from the device manager and from the command handler as well as from AppCacheMgr, so two reloads at once are plausible. Suppose the first has read the row for 306 but not stored it yet, 306 is deleted, and a second reload runs to the end and drops the key. The first one then stores 306 again, and the deleted device is back until somebody reloads. Without ordering, the new guarantee would hold only most of the time.

The same hole exists for a single lookup. _FetchItemByID reads a row and then adds its DTO if the key is absent. If the deletion and a full reload fit between those two steps, the add puts the dead device back. So I hold one lock around the whole body of Reload and around the read and store in _FetchItemByID. Whichever gets the lock second sees the result of the first: a fetch that goes first has its entry dropped by the reload, and a fetch that goes second finds no row.

The price is that a cache miss now waits while a reload is reading the table, and misses wait for one another. Hits do not enter _FetchItemByID, so they do not take this lock. Misses should be uncommon, since the initial load takes in every device, so I accept that cost. A version counter that makes a fetch discard its result if a reload happened meanwhile would avoid the wait, but it is more to reason about for little gain.

One detail of construction matters. The base constructor loads every device through _Load, so _Load runs before the body of the derived constructor. I declare the lock object as an instance field with an initialiser, and C# runs those before the base constructor, so it would exist even if the load needed it. _Load does not take it, because nobody else holds a reference to the instance at that point. The set of IDs is a local for the same reason: nothing has to be prepared outside the method.

For the removal I filter the dictionary's keys against the returned set, copy the result to a list and call TryRemove for each ID. The dictionary already offers TryAdd, so it is probably a ConcurrentDictionary from long to CachedItemDTO, and TryRemove with an out parameter of that type fits. A key that has vanished in the meantime just makes TryRemove return false, which needs no handling. Rows whose DTO ID is null or does not parse are not counted as read, but they are never stored either, so no entry can be dropped wrongly because of them.

Two assumptions remain to be checked. If the base GetItemByID stores the fetched DTO a second time after _FetchItemByID returns, that write falls outside the lock and leaves a narrow window open. And if deleting a device only marks its row instead of removing it, the query probably still returns it, and the cache will rightly go on treating it as existing. Neither changes the shape of the solution here.

Tests should pin down the sequence above: load 305 and 306, delete 306, reload, and expect a lookup of 306 to fail as an unknown ID does while 305 still answers. A second case changes the WorkStatus of 305 and adds 307 before the reload, and expects the new status and the new device. A third makes the read throw midway and expects both old keys to be present afterwards. The overlap is hard to time in a test, but one that blocks a fetch between its read and its store can show that a reload waits for it.

@@ -2,13 +2,14 @@
  * Keeps device rows in memory as DTOs keyed by numeric ID, each flattening the device with its
  * model and location. GetInstance creates the one instance, and its base constructor loads every
  * device through _Load. Cache misses in the base GetItemByID go to _FetchItemByID, and Reload
- * re-reads all rows to refresh entries.
+ * re-reads all rows to refresh entries and drops those whose device no longer exists.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 
@@ -17,6 +18,10 @@
     public class DeviceDataCache : DataCache
     {
         protected static DeviceDataCache _DataCacheInstance;
+
+        // Held from reading device rows until they are stored, so that rows read before a device
+        // was deleted cannot be stored after a later Reload has dropped that device.
+        private readonly object _CacheWriteLock = new object();
 
         protected DeviceDataCache(int size) : base(size) { }
 
@@ -32,6 +37,7 @@
 
         protected override CachedItemDTO _FetchItemByID(long id)
         {
+            lock (_CacheWriteLock)
             using (DataAccessor da = new DataAccessor())
             {
                 // First throws InvalidOperationException when no device has this ID;
@@ -40,7 +46,8 @@
 
                 CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
 
-                // Keeps any DTO already cached under this ID rather than replacing it.
+                // Keeps any DTO already cached under this ID rather than replacing it. The lock is
+                // still held here, so a Reload cannot run between the read above and this store.
                 if(!this._CacheDic.ContainsKey(long.Parse(dto.ID)))
                 {
                     this._CacheDic.TryAdd(long.Parse(dto.ID),dto);
@@ -52,6 +59,18 @@
 
         protected override void _Load()
         {
+            // Runs inside the base constructor, before any other thread can reach this instance,
+            // so it does not need the write lock.
+            _CacheAllRows(false);
+        }
+
+        /// <summary>
+        /// Reads every device row into the cache and returns the IDs that were read. Keys already
+        /// cached get the fresh DTO only when replaceExisting is true.
+        /// </summary>
+        private HashSet<long> _CacheAllRows(bool replaceExisting)
+        {
+            HashSet<long> readIDs = new HashSet<long>();
             using (DataAccessor da = new DataAccessor())
             {
                 foreach (DeviceDO cachedItem in da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges))
@@ -68,10 +87,16 @@
                             {
                                 this._CacheDic.TryAdd(l, dto);
                             }
+                            else if (replaceExisting)
+                            {
+                                this._CacheDic[l] = dto;
+                            }
+                            readIDs.Add(l);
                         }
                     }
                 }
             }
+            return readIDs;
         }
 
         protected override CachedItemDTO CreateCachedItemDTO(BaseDO baseDO)
@@ -91,30 +116,20 @@
 
         /// <summary>
         /// Overwrites existing keys with fresh DTOs, so changes such as a new WorkStatus or
-        /// ComputerName appear after this call; removed devices stay cached.
+        /// ComputerName appear after this call, and drops devices that are no longer in the
+        /// database. If the read throws, nothing is dropped.
         /// </summary>
         public override void Reload()
         {
-            using (DataAccessor da = new DataAccessor())
+            lock (_CacheWriteLock)
             {
-                foreach (DeviceDO cachedItem in da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges))
+                HashSet<long> readIDs = _CacheAllRows(true);
+
+                // Only reached after a complete read, so an ID missing from it has no row any more.
+                foreach (long id in this._CacheDic.Keys.Where(k => !readIDs.Contains(k)).ToList())
                 {
-                    CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
-                    if (dto.ID != null)
-                    {
-                        long l = 0;
-                        if (Int64.TryParse(dto.ID.ToString(), out l))
-                        {
-                            if (!this._CacheDic.ContainsKey(l))
-                            {
-                                this._CacheDic.TryAdd(l, dto);
-                            }
-                            else
-                            {
-                                this._CacheDic[l] = dto;
-                            }
-                        }
-                    }
+                    CachedItemDTO removed;
+                    this._CacheDic.TryRemove(id, out removed);
                 }
             }
         }
